During free spins with several winning lines, every line blinks at once for the whole win presentation, so where lines cross a player cannot tell which ones actually paid. We want the looping presentation to blink all the winning lines together first, then each winning line by itself in the order the wins arrive, and then start over. A spin with only one distinct winning line should look as it does today, and a line that wins twice should get only one solo turn per loop.

Today BuildAnimation creates one AnimationLinesDataItem, puts every winning line with a non-zero LineIndex into its LinesBatch, and adds that one item to the AnimationLinesData. The comment beside it says the effect outright: the lines animate together rather than one after another. The header says this batch sits inside a RepeatAction, so the player sees the same combined picture again and again until the counting ends. With one win that is fine. With several crossing lines it is a tangle, and no moment in the loop separates them.

The data structure already offers the way out. Since lines sharing an item animate together, separate items should play in sequence, which is what the existing comment implies. So I keep the combined item first and follow it with one item per line. The alternative is a separate line animation per win, chained in the action list, but that repeats the whole animation call for each line and makes the looping harder to follow. Replacing the combined blink with solo blinks is also worse: FlamingDevilsFreespinAnimationComponent ends the sequence when its counting finishes, so a short count could cut the loop before some lines ever appear. With the combined item first, each line is at least part of the opening blink.

Take wins with LineIndex 3, 0 and 5. The present lines skip the 0 and produce one item holding GetLine(2) and GetLine(4). The new lines produce three items: the same pair, then GetLine(2) alone, then GetLine(4) alone. The skip of index 0 and the shift from 1-based to 0-based stay, now done once when the indices are collected, so the combined item and the solo items cannot disagree about which line is meant.

Repeats need some care. If two wins both carry LineIndex 3, the present code puts GetLine(2) into the batch twice, and I leave that batch as it is. For the solo turns I use the distinct indices, because showing the same line alone twice in a row would look like a stall. Here only one distinct line remains, so a solo turn would merely repeat the opening blink, and I add none. The result for 3 and 3 is therefore the same single item as now, and so is the result for a lone win. Distinct in LINQ to Objects yields items in first-seen order, so solo turns follow the order of the wins.

When every win has LineIndex 0, the present code adds one item with an empty batch. The new code does the same, since there are no distinct indices to show. I leave that case alone because the request is about telling lines apart. The early return with NoWinDelay for an empty win list is also untouched. One loop now takes longer when several lines win, probably by about one blink per extra item. The header comment has to change too, because it describes a single batch blink that will no longer be the whole loop.

A test should pin the items built for a few win lists: 3, 0 and 5 give the pair and then two singles in that order; 3 and 3 give one item; a lone 7 gives one item holding GetLine(6). What still has to be checked on screen is that the line renderer clears the previous item's lines before it draws the next one. I expect it does, since the data type is built to hold several items.

@@ -1,8 +1,9 @@
 /*
  * Supplies the free-spin win-line animation for this game. With no winning lines, it returns the
- * configured no-win delay. Otherwise, it plays the win sound, blinks all winning lines as one
- * batch inside a RepeatAction, and then stops the sound. FlamingDevilsFreespinAnimationComponent
- * ends this sequence when its bottom-panel counting finishes, which bounds the looping blink.
+ * configured no-win delay. Otherwise, it plays the win sound, blinks all winning lines together
+ * and then each of them alone inside a RepeatAction, and then stops the sound.
+ * FlamingDevilsFreespinAnimationComponent ends this sequence when its bottom-panel counting
+ * finishes, which bounds the looping blinks.
  */
 namespace BRITEVEX.Machines.Slots.Games.Game261
 {
@@ -35,15 +36,7 @@
             if (winLines.Count == 0)
                 return ActionPlans.Delay((float)config.NoWinDelay);
 
-            var lines = new AnimationLinesData();
-            var animationLinesDataItem = new AnimationLinesDataItem();
-            // Line index 0 is skipped, and the others are treated as 1-based, so LineIndex 3
-            // fetches lineModel.GetLine(2).
-            foreach (var line in winLines.Where(line => line.LineIndex != 0))
-                animationLinesDataItem.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
-            // All lines go into one data item, so they animate together rather than one after
-            // another.
-            lines.Add(animationLinesDataItem);
+            var lines = BuildTogetherThenSingleLines(winLines);
 
             var performLinesAnimations = new List<AbstractIntervalAction>
             {
@@ -54,5 +47,33 @@
 
             return new SequenceAction(performLinesAnimations);
         }
+
+        // Lines in one data item animate together, and data items animate one after another.
+        private AnimationLinesData BuildTogetherThenSingleLines(List<Line> winLines)
+        {
+            // Line index 0 is skipped, and the others are treated as 1-based, so LineIndex 3
+            // fetches lineModel.GetLine(2).
+            var lineIndices = winLines.Where(line => line.LineIndex != 0).Select(line => line.LineIndex - 1).ToList();
+
+            var lines = new AnimationLinesData();
+            var allLinesItem = new AnimationLinesDataItem();
+            foreach (var lineIndex in lineIndices)
+                allLinesItem.LinesBatch.Add(lineModel.GetLine(lineIndex));
+            lines.Add(allLinesItem);
+
+            // A single distinct line has already been shown alone by the item above.
+            var distinctIndices = lineIndices.Distinct().ToList();
+            if (distinctIndices.Count < 2)
+                return lines;
+
+            foreach (var lineIndex in distinctIndices)
+            {
+                var singleLineItem = new AnimationLinesDataItem();
+                singleLineItem.LinesBatch.Add(lineModel.GetLine(lineIndex));
+                lines.Add(singleLineItem);
+            }
+
+            return lines;
+        }
     }
 }
